The saved-search list keeps its names in the list box and the matching rows in a separate table, and only the shared position ties them together. Every action has to check for a selection and then look the row up by index. The edit and run handlers repeat that check-then-look-up pair, and the index coupling has to be re-explained in comments wherever it is used. Each list entry should carry its own search, so the selected entry alone gives its ID and name. The list text, the order, the messages and the forms opened must stay as they are.

Today `readSearches` fills two things side by side: a `DataTable` field named `searches`, and the `Items` of `listBoxSearches`, which get one string per row taken from `UniqueIdentifier`. Nothing links an entry to its row except that both were filled in the same loop from the same result. The header comment, the field's summary and the comment in `selectedDeviceId` all restate this: list index i is row i, and the lookup is valid only while both come from the same `readSearches` call.

Two separate methods then read the selection. `searchSelected` checks `SelectedIndex < 0` and shows the message box. `selectedDeviceId` indexes into `searches.Rows` with that same `SelectedIndex` and converts `DeviceID`. Both `buttonEdit_Click` and `buttonRun_Click` call the first, return early, then call the second. `buttonRun_Click` also reaches back into the list box through `SelectedItem.ToString()` for the name. So a single question, which search is selected, is spread over two methods and two data structures, and every caller has to call them in the right order.

The simplification I want is to let each list entry be the search itself. I add a small private nested class, `SavedSearch`, that holds the `DataRow` it was read from and the name taken from `UniqueIdentifier` at construction. It exposes `Name` and `DeviceId`, and `ToString` returns the name. A `ListBox` with no `DisplayMember` shows `ToString()` of each item, so the visible text of every entry stays exactly what it is now. With that, the `searches` field goes away. `readSearches` reads into a local table and adds one `SavedSearch` per row, and the index coupling no longer exists anywhere.

The two selection methods merge into one, `selectedSearch`. It returns the selected entry, or it shows the same message box with `selectionError` and `errorTitle` and `MessageBoxIcon.Hand` and returns null. The edit and run handlers then take the entry once, return if it is null, and read `DeviceId` and `Name` from it. The run handler no longer needs `SelectedItem.ToString()`, because the name comes from the same object as the ID.

I considered keeping strings in the list box and only folding `searchSelected` and `selectedDeviceId` into one method that returns an ID or -1. That removes the repeated check but keeps the parallel table and the comments explaining it. It also overloads -1, which `buttonNew_Click` already passes to `frmTemplateEntry` to mean a search that does not exist yet. Binding the list to the table through `DataSource` was another option. But that changes how `Items` behaves, and it changes how `Items.Clear()` and `SelectedIndex` interact with the refill. An item object that only overrides `ToString` is the smallest step that removes the coupling.

One detail I deliberately keep is when `DeviceID` is converted. Today `Convert.ToInt32` runs only when a search is edited or run, not while the list is read. If a row ever carried a `DBNull` ID, converting eagerly in `readSearches` would throw from the constructor instead of from the click. So `SavedSearch` stores the row and converts in the `DeviceId` getter. That keeps the point of failure where it is now. The name is taken eagerly, because today the string is built in the `readSearches` loop as well.

The row outliving its table is fine. A `DataRow` keeps its own reference to its `DataTable`, so the local table in `readSearches` stays reachable for as long as the entries do. When the list is read again, the old entries are cleared and both the old rows and the old table can be collected. The comment in `readSearches` about a fresh table and about a failed `ReadTable` leaving the list cleared still holds, and I reword it to match the local variable.

`buttonNew_Click` is the one place that leans on the items being strings. It calls `listBoxSearches.Items.IndexOf(dlg.SearchName)`, which compares each item with `Equals`. Once the items are `SavedSearch` objects, that call would never match. I replace it with a loop that compares `Name` with `dlg.SearchName` using string equality, takes the first match, and leaves -1 when nothing matches. For strings that is the same comparison `IndexOf` made: ordinal and case-sensitive, first match wins. Setting `SelectedIndex` to -1 still leaves nothing selected. If `SearchName` were null it matches nothing, whereas `IndexOf(null)` threw an `ArgumentNullException`. Names can never be null here, since `ToString()` of a `DBNull` is an empty string.

Here is an example. Say the query returns "Alpha" with DeviceID 7 and "Beta" with DeviceID 12, in that order. Selecting "Beta" now gives `SelectedIndex` 1, and `searches.Rows[1]["DeviceID"]` converts to 12. Run then passes 12 and "Beta". Under the new lines, `SelectedItem` is the `SavedSearch` built from the "Beta" row. Its `DeviceId` is 12 and its `Name` is "Beta", so the same arguments reach `frmComparisonReport` in the same order.

A second example covers the new-search path. Suppose the entry dialog returns "Gamma" and the refreshed list is "Alpha", "Beta", "Gamma". `IndexOf("Gamma")` gives 2 today, and the loop also gives 2. If the dialog returned "gamma" instead, both give -1 and nothing is selected.

With nothing selected, for instance right after `readSearches` or when the user double-clicks empty space in the list, `SelectedIndex` is -1 today. In that state `SelectedItem` is null, so `as SavedSearch` yields null and the same message box appears. Every item in the list is a `SavedSearch`, so the `as` cast cannot fail for a real selection.

The edit path keeps its shape. The dialog is shown with the selected ID and the list is read again whatever the dialog returns, so a cancelled edit still clears the selection. The comments there stay true. I only have to mend the comments that describe the index coupling: the file header, the summary of the removed field (which becomes the summary of the nested class), and the comments in the selection method.

Other code uses this form only through its constructor with `literals`, and by driving it as a dialog in the UI tests. The constructor is untouched and the visible list text is unchanged, so tests that pick entries by their text should behave as before. A test that reads `Items` and casts them to `string` would probably need to read `ToString()` instead; that still has to be checked. The tests worth pinning down are these. Running the second of two searches hands the report that search's ID and name. Editing with nothing selected shows the selection error and opens nothing. Creating a search reselects it by exact name, and a name differing only in case leaves nothing selected.

No new imports are needed. `Convert`, `DataRow` and `DataTable` already come from `System` and `System.Data`, which the file imports, and the nested class is private so nothing outside the form can depend on it.

@@ -1,8 +1,8 @@
 /*
  * Lists the saved searches and opens the forms that create, edit or run them; the searches are
  * rows of the Devices table whose DeviceName equals Global.TemplateDeviceName. readSearches fills
- * the list box and the searches table together, so a list index is also a row index, and
- * selectedDeviceId depends on that to turn the selection into a DeviceID. The list is read again
+ * the list box with one entry per search, and each entry keeps the row it was read from, so the
+ * selected entry alone gives the DeviceID and the name of the search. The list is read again
  * after the entry dialog closes, and the literals string is passed unchanged to every form opened
  * here.
  */
@@ -38,9 +38,40 @@
         private string literals;
 
         /// <summary>
-        /// Row i holds the DeviceID and UniqueIdentifier of list entry i.
-        /// </summary>
-        private DataTable searches = new DataTable();
+        /// One entry of the list: the row a saved search was read from, shown by its name.
+        /// </summary>
+        private class SavedSearch
+        {
+            private DataRow row;
+            private string name;
+
+            public SavedSearch(DataRow row)
+            {
+                this.row = row;
+                this.name = row["UniqueIdentifier"].ToString();
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Converted only when asked for, that is when the search is edited or run.
+            /// </summary>
+            public int DeviceId
+            {
+                get { return Convert.ToInt32(row["DeviceID"]); }
+            }
+
+            /// <summary>
+            /// The list box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return name;
+            }
+        }
 
         /// <summary>
         /// literals is optional XML holding translated texts under a frmTemplateSelection element;
@@ -203,9 +234,9 @@
         /// </summary>
         private void readSearches()
         {
-            // A new table replaces the old one so that no rows from the previous read remain; if
+            // A new table is read each time, so no rows from the previous read remain; if
             // ReadTable fails, the table stays empty and the list ends up cleared.
-            searches = new DataTable();
+            DataTable searches = new DataTable();
             Global.DBReader.Query("select DeviceID, UniqueIdentifier from Devices where DeviceName = @name order by UniqueIdentifier");
             Global.DBReader.AddParameter("@name", Global.TemplateDeviceName);
             Global.DBReader.ReadTable(searches);
@@ -216,31 +247,25 @@
             listBoxSearches.Items.Clear();
             foreach (DataRow row in searches.Rows)
             {
-                listBoxSearches.Items.Add(row["UniqueIdentifier"].ToString());
+                listBoxSearches.Items.Add(new SavedSearch(row));
             }
             listBoxSearches.EndUpdate();
         }
 
         /// <summary>
-        /// Shows the selection error and returns false when no search is selected.
-        /// </summary>
-        private bool searchSelected()
-        {
-            // SelectedIndex is -1 when nothing is selected, which is also the state right after
+        /// Returns the selected search, or shows the selection error and returns null when no
+        /// search is selected.
+        /// </summary>
+        private SavedSearch selectedSearch()
+        {
+            // SelectedItem is null when nothing is selected, which is also the state right after
             // readSearches.
-            if (listBoxSearches.SelectedIndex < 0)
+            SavedSearch search = listBoxSearches.SelectedItem as SavedSearch;
+            if (search == null)
             {
                 MessageBox.Show(selectionError, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            return true;
-        }
-
-        private int selectedDeviceId()
-        {
-            // Only valid while the list and the table come from the same readSearches call;
-            // callers check searchSelected first, so the index is at least 0.
-            return Convert.ToInt32(searches.Rows[listBoxSearches.SelectedIndex]["DeviceID"]);
+            }
+            return search;
         }
 
         private void buttonNew_Click(object sender, EventArgs e)
@@ -250,10 +275,19 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 readSearches();
-                // IndexOf looks for the entry whose text equals the name the dialog returned; if
-                // none matches it gives -1, and setting SelectedIndex to -1 leaves nothing
+                // The first entry whose name equals the name the dialog returned is selected; if
+                // none matches the index stays -1, and setting SelectedIndex to -1 leaves nothing
                 // selected.
-                listBoxSearches.SelectedIndex = listBoxSearches.Items.IndexOf(dlg.SearchName);
+                int index = -1;
+                for (int i = 0; i < listBoxSearches.Items.Count; i++)
+                {
+                    if (((SavedSearch)listBoxSearches.Items[i]).Name == dlg.SearchName)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                listBoxSearches.SelectedIndex = index;
             }
         }
 
@@ -262,12 +296,13 @@
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            if (!searchSelected())
+            SavedSearch search = selectedSearch();
+            if (search == null)
             {
                 return;
             }
 
-            new frmTemplateEntry(literals, selectedDeviceId()).ShowDialog();
+            new frmTemplateEntry(literals, search.DeviceId).ShowDialog();
             // The list is read again whatever the dialog returned, so even a cancelled edit clears
             // the selection.
             readSearches();
@@ -275,14 +310,15 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
-            if (!searchSelected())
+            SavedSearch search = selectedSearch();
+            if (search == null)
             {
                 return;
             }
 
             // The displayed name is passed along with the DeviceID, and the report opens in
             // comparison mode.
-            frmComparisonReport dlg = new frmComparisonReport(literals, selectedDeviceId(), listBoxSearches.SelectedItem.ToString(), frmComparisonReport.REPORT_TYPE.COMPARISON_REPORT);
+            frmComparisonReport dlg = new frmComparisonReport(literals, search.DeviceId, search.Name, frmComparisonReport.REPORT_TYPE.COMPARISON_REPORT);
             dlg.ShowDialog();
         }
 
